The second level's pacing is hard-coded in the controller. The allied car's wave speed of 4 and cruise speed of 8, the list of waves after which the airplane comes back (0, 1, 5, 8, 9, 12 and 17), and the 10-degree cone that decides when the enemy counts as visible are all literals. Changing any of them means editing code and recompiling. A designer should be able to tune these values per scene in the inspector. The current numbers should stay the defaults, so existing scenes and tests behave exactly as they do today.

Today the wave loop in Update has three kinds of tuning baked into it. When a wave starts, the allied car gets `otherPlayerCar.moveSpeed = 4`. When the enemy tank explodes and the wave ends, it gets `otherPlayerCar.moveSpeed = 8`. Between those two points, a long `||` chain on `AttackNumber` decides whether `enemyAirplane.ReSpawn()` runs. After that, the visibility test compares the unsigned `Vector3.Angle` result against the literal `10`. None of these values can be reached from a scene, so any rebalance of the level is a code change.

The cause is simply that the values were written inline while the level was built. The class already exposes `WaypointGroups` and `AttackNumber` as public fields. Public fields are how the level is meant to be configured from the inspector. Following that pattern is the natural way in, rather than something like a separate settings asset or a ScriptableObject. This controller is the only consumer of these numbers, so a new type would be more machinery than the job needs.

I plan to add four public fields beside `AttackNumber`, each with a `Tooltip` from UnityEngine, which the file already uses. They are `WaveCarSpeed`, `CruiseCarSpeed`, `AirplaneRespawnWaves` and `VisibleAngle`. Their initializers are exactly the current literals: 4, 8, the array { 0, 1, 5, 8, 9, 12, 17 } and 10f. That keeps existing behaviour intact. A scene saved before this change has no serialized values for the new fields, so Unity probably falls back to those initializers. A component added at runtime gets them too. That second case covers the test that adds a `Level2AttackController` and only sets `WaypointGroups` to an empty array. Its behaviour stays the same.

For the speeds, I keep the fields as `int`. The code assigns integer literals to `moveSpeed` today, and that field is probably a float. An `int` field still converts implicitly to float, and it also compiles if `moveSpeed` turns out to be an int. A float field would break in that second case. Whole-number speeds are a small limitation, but they are safe against whatever the car controller declares.

The airplane list is the part most worth getting right. The current condition tests the index of the wave that has just finished, because it runs before `AttackNumber++`. The comment inside it says so explicitly. I replace the chain with a call to a small private method, `ShouldRespawnAirplane(AttackNumber)`, which loops over `AirplaneRespawnWaves` and returns true on a match. The call stays in the same place, before the increment, so the meaning "index of the finished wave" carries over unchanged. I update the comment to point at the field instead of listing numbers that may no longer be true.

I chose a plain foreach over `System.Array.IndexOf` to match the file's straightforward style. It also avoids any doubt about imports. The method returns false if the array is null. Unity serializes arrays as non-null, so that case should not come up in practice, but a reference type on a public field can still be nulled from code. A NullReferenceException in the middle of the tank-explosion branch would leave `isAttack` false without advancing `AttackNumber`, which is a bad half-state. Treating a null list as "never respawn" is the conservative reading.

Edge cases for the list are mostly benign. Duplicates only produce the same true answer twice. Negative numbers, or numbers at or beyond `WaypointGroups.Length`, never match, because the start condition requires `AttackNumber < WaypointGroups.Length`. The list order does not matter. An empty list means the airplane is never brought back after a wave.

In that empty-list case, `airplaneExploded` becomes true once `damaged` is seen and then stays true. The comment near that block already says the flag is only reset on respawn, and that remains accurate, so I leave it alone.

For the cone, `Angle < 10` becomes `Angle < VisibleAngle`, a float defaulting to 10f. The comparison stays strict and the angle stays unsigned. The existing comment's "9 degrees to either side" example is tied to the literal, so I reword it to say the cone spans VisibleAngle to either side. I also add a `Range(0, 180)` attribute, because `Vector3.Angle` never returns more than 180, so larger values would have no effect.

The file header describes the speeds 4 and 8, a "fixed set of waves" and a 10-degree cone. Once these become fields, that text is wrong. I rewrite it to say the values are inspector fields whose defaults are the old numbers. The inline comment next to the wave-start speed, "slows to 4", also becomes false, so it gets the same treatment.

Here are some concrete cases. Suppose wave 5 ends with the defaults in place. The old chain is true for `AttackNumber == 5`, and `ShouldRespawnAirplane(5)` also finds 5 in { 0, 1, 5, 8, 9, 12, 17 }, so the airplane respawns in both versions and the car returns to 8. Now suppose a designer sets the list to { 2, 4 }. Wave 5 ending no longer respawns the airplane, but wave 4 ending does. For visibility, a target 12 degrees off the player's forward is not visible under the old code or under the default 10f. With `VisibleAngle` set to 15, 12 < 15 and `enemyIsVisible` becomes true. A target at exactly 10 degrees stays not visible by default, because the comparison is strict.

A test should pin down that a freshly added component reports the old defaults: speeds 4 and 8, the seven-element list and 10 for the angle. It should also check that the airplane respawns only when the finished wave index is in the list, including for a custom list and an empty one. It is worth confirming that the existing empty-`WaypointGroups` test still never starts a wave, because nothing about the start condition changes.

@@ -1,8 +1,10 @@
 /*
  * Runs the same wave cycle as the tank levels, but with an allied car in place of the other
  * player. Each frame the car is exploded if the health component found under it reports dead.
- * While a wave runs, the car moves at speed 4, and it returns to 8 once the enemy tank explodes.
- * The airplane respawns after a fixed set of waves, and a 10-degree cone test sets enemyIsVisible.
+ * While a wave runs, the car moves at WaveCarSpeed (default 4), and it returns to CruiseCarSpeed
+ * (default 8) once the enemy tank explodes. The airplane respawns after the waves listed in
+ * AirplaneRespawnWaves, and a cone of VisibleAngle degrees (default 10) sets enemyIsVisible.
+ * All of these can be tuned per scene in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     MobileOtherPlayerCarController otherPlayerCar;
     MobileEnemyAirplaneController enemyAirplane;
     public int AttackNumber = 0;
+
+    [Tooltip("Speed of the allied car while a wave is running.")]
+    public int WaveCarSpeed = 4;
+
+    [Tooltip("Speed of the allied car once the enemy tank of a wave has exploded.")]
+    public int CruiseCarSpeed = 8;
+
+    [Tooltip("Indices of the waves after whose end the enemy airplane respawns.")]
+    public int[] AirplaneRespawnWaves = { 0, 1, 5, 8, 9, 12, 17 };
+
+    [Tooltip("Half-angle in degrees of the cone in front of the player in which the enemy counts as visible.")]
+    [Range(0, 180)]
+    public float VisibleAngle = 10f;
 
 
 
@@ -66,8 +81,8 @@
 
             gameController.isAttack = true;
 
-            // The allied car slows to 4 for the length of the wave.
-            otherPlayerCar.moveSpeed = 4;
+            // The allied car slows to WaveCarSpeed for the length of the wave.
+            otherPlayerCar.moveSpeed = WaveCarSpeed;
         }
 
         if (gameController.isAttack && enemyTank.exploded)
@@ -76,11 +91,10 @@
             gameController.isAttack = false;
 
             // Airplane respawn
-            if (AttackNumber == 0 || AttackNumber == 1 || AttackNumber == 5 || AttackNumber == 8
-                 || AttackNumber == 9 || AttackNumber == 12 || AttackNumber == 17)
+            if (ShouldRespawnAirplane(AttackNumber))
             {
-                // Uses the finished wave's index, so waves 0, 1, 5, 8, 9, 12 and 17 bring the
-                // airplane back as they end.
+                // Uses the finished wave's index, so the waves listed in AirplaneRespawnWaves
+                // bring the airplane back as they end.
                 gameController.airplaneExploded = false;
                 enemyAirplane.ReSpawn();
             }
@@ -91,7 +105,7 @@
             // Next group
             AttackNumber++;
 
-            otherPlayerCar.moveSpeed = 8;
+            otherPlayerCar.moveSpeed = CruiseCarSpeed;
         }
 
         // In this class, airplaneExploded is set true here and is reset only when the airplane
@@ -102,10 +116,11 @@
         }
 
         Vector3 targetDir = target.transform.position - player.transform.position;
-        // The angle is unsigned, so a target 9 degrees to either side counts as visible.
+        // The angle is unsigned, so a target less than VisibleAngle degrees to either side
+        // counts as visible.
         float Angle = Vector3.Angle(player.transform.forward, targetDir);
 
-        if (Angle < 10)
+        if (Angle < VisibleAngle)
         {
             gameController.enemyIsVisible = true;
         }
@@ -116,4 +131,23 @@
 
     }
 
+    // Returns true when the wave that has just ended is listed in AirplaneRespawnWaves.
+    bool ShouldRespawnAirplane(int finishedWave)
+    {
+        if (AirplaneRespawnWaves == null)
+        {
+            return false;
+        }
+
+        foreach (var wave in AirplaneRespawnWaves)
+        {
+            if (wave == finishedWave)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
